The tests only check that a saved custom paper size comes back after a reload. Nothing checks the opposite boundary. When a user deletes every custom size and saves an empty list, an earlier size must not return in the paper size choices or the fit-to-page choices.

The existing test for saved paper sizes saves one entry with wPaperSize 0x5001 through SavePaperSizes. It then builds a new FeatureService on a fresh FeatureHandlerService over the same folder and asserts that "Wide" is the single paper size. It also checks that 0x5001 is offered in both PaperSizeData_wPaperSize and ScalingData_FitPage_wPaperSize. That covers adding a size. It does not cover removing the last one. An empty list is the natural edge: the store could skip writing when there is nothing to write, or merge with what is already on disk. Either way the old 0x5001 entry would survive a reload and still appear in both option sets. No current assertion would notice that.

I want a test that first saves the same one-entry list and then saves an empty array. After that it reloads from disk and asserts that GetPaperSizes is empty and that 0x5001 is in neither set. The first save matters. Without it, an empty result after the reload could simply mean nothing was ever written. With it, the test shows that the second save really replaced the first.

The reload has to use a new FeatureHandlerService, as the existing test does, so the sizes come from the saved files and not from the handler kept in memory. LoadService cannot do this because it always uses the shared handler. I would rather not copy the two-line construction inline again. So I add a small private helper next to LoadService that builds the service on a fresh handler for the same folder and calls LoadData before returning it. I leave the existing test as it is and only use the helper in the new case.

For example, under the present tests, saving the 0x5001 list and then an empty list could leave GetPaperSizes returning the "Wide" entry after a reload, and every test would still pass. With the new case, that same outcome fails on Assert.Empty. A correct store gives an empty list, and a PaperSizeData_wPaperSize set that holds only the handler's built-in sizes.

@@ -38,6 +38,15 @@
         {
             // LoadData must run before any option is looked up.
             var service = new FeatureService(handler, new LangService(handler), SettingsFile);
+            service.LoadData();
+            return service;
+        }
+
+        private FeatureService ReloadService()
+        {
+            // A new FeatureHandlerService on the same folder, so whatever was saved must come back
+            // from the files, not from memory.
+            var service = new FeatureService(new FeatureHandlerService("Test printer", folder), new LangService(handler), SettingsFile);
             service.LoadData();
             return service;
         }
@@ -123,6 +132,20 @@
         }
 
         [Fact]
+        public void SavingNoPaperSizesDropsTheOnesSavedBefore()
+        {
+            var service = LoadService();
+            service.SavePaperSizes(new[] { new PaperSizeData { wPaperSize = 0x5001, szFormName = "Wide", wPaperWidth = 2000, wPaperLength = 3000 } });
+            // The empty list must replace the saved one, not be skipped or merged with it.
+            service.SavePaperSizes(new PaperSizeData[0]);
+            var reloaded = ReloadService();
+
+            Assert.Empty(reloaded.GetPaperSizes());
+            Assert.DoesNotContain((ushort)0x5001, ((FeatureOptionSetInfo)reloaded.GetFeatureOption(FeatureOptionType.PaperSizeData_wPaperSize)).Set);
+            Assert.DoesNotContain((ushort)0x5001, ((FeatureOptionSetInfo)reloaded.GetFeatureOption(FeatureOptionType.ScalingData_FitPage_wPaperSize)).Set);
+        }
+
+        [Fact]
         public void SavedSettingsLoadBackWithTheSameValues()
         {
             var service = LoadService();
